OperationCollection can only ever wrap the native operation list it was constructed with. When the host hands over a different list, the only option is to build a new collection and dispose the old one. Every view bound to the old instance is then left holding a disposed, stale list. I want the same instance to be able to follow another native operation list, or none, through `Rebind`. Its rows should be rebuilt in place and announced through the usual collection-changed notifications. Bindings should also be able to see whether the list is attached through an `IsAttached` property.

Today the constructor does all of the wiring in one go. It points `m_spWrapping` at the native collection and sets `m_ProxyWrapping` to a factory that turns a proxy into a `ProcessHoleOperationReferenceViewModel`. It then passes `Items`, the collection and a forwarding lambda to `NativeListItems.Follow`, and stores the returned observer in a freshly created `NativeCollectionObserverHandle`. After that, nothing can change the list being followed. The only other path that touches these handles is `Dispose`, which tears everything down for good through `ReleaseNativeResources`, sets `m_IsDisposed` and then disposes both handles. The process code creates a new `OperationCollection` for each collection it receives and disposes the old one afterwards. So anything that bound to the previous instance, such as an items source or a cached reference, ends up holding rows that have already been disposed.

The pieces needed to retarget are already here: an observer can be released, the collection handle can be reassigned in place with `op_Assign`, and the rows can be disposed. They just live inside the one-way dispose path. So I split that path into reusable steps. `StartFollowing` sets the factory, follows the list through the observer handle and records what is followed. `StopFollowing` clears the factory and releases the observer. `DisposeRows` disposes every row and, on request, empties the list. The constructor and the dispose path are then rebuilt from these steps, and a new public `Rebind` uses the same steps.

The constructor keeps its exact behaviour. `m_spWrapping` is still built directly from the collection pointer. The observer handle is created with its parameterless constructor and then assigned the result of `NativeListItems.Follow`, which is the same order as the old `new ...().op_Assign( Follow(...) )` expression. In that expression the handle was created first, then the argument was evaluated, then the assignment ran. `m_ProxyWrapping` is still set before `Follow` runs, because the forwarding lambda reads it each time it is invoked. A null collection is still followed in the constructor exactly as before. I do not want to change what existing callers get.

To know what is being followed, I add two fields. `m_pCollection` holds the native list, and `m_IsFollowing` says whether the observer handle currently holds an observer that has not been released. The flag is needed because a pointer alone cannot tell apart a collection constructed with null (which is followed) from one that `Rebind( null )` detached (which is not). `StopFollowing` checks the flag before calling `NativeMethods.ReleaseObserverTarget`. That way the native release is never handed an observer that was already released and replaced with a null-target storage. The dispose path has never done that either, because a second dispose returns early.

`Rebind( collection )` first refuses to work on a disposed instance by throwing `ObjectDisposedException`. At that point both handles hold null targets and the rows are disposed, so quietly following a new list would bring a dead object back to life. If the instance is already following exactly this pointer, it returns without doing anything. Otherwise it runs the steps in this order. It stops following, so the old observer can no longer insert or remove rows while they are torn down. It disposes the rows and clears `Items`. It assigns the new target to `m_spWrapping`. Finally, if the collection is not null, it starts following the new list.

Rebind releases the observer before it reassigns the collection handle. Dispose does it the other way round: it assigns null to `m_spWrapping` first, then clears the factory and releases the observer. I keep the dispose order unchanged, because native code may depend on it. For rebinding, I would rather have the old observer gone before the collection it watched is swapped out. I could have routed rebind through the full release path and then rebuilt, but that would set `m_IsDisposed` and allocate a throwaway null-target storage for `m_spWrapping`. Calling `op_Assign` once with the new target builds the new storage before the old one is destroyed. That is the ordering the handle already guarantees.

On rebind the rows are removed from the list, not just disposed. During dispose, the comment says rows "are disposed but left in the list", and that stays true in `DisposeRows( false )`. When the instance lives on, though, leaving disposed rows visible next to rows for the new list would be wrong. `Items.Clear()` on the inner `ObservableCollection` raises a Reset, and the read-only wrapper forwards it. Bound views therefore rebuild from the new content without needing any extra signal. `NativeListItems.Follow` probably fills `Items` with the operations that already exist when it starts, as it must do in the constructor today. That still has to be checked against the native side, but rebinding relies on the same behaviour the constructor already relies on.

Take an example where the instance is constructed on list A with three operations. `Items` holds three rows, `m_IsFollowing` is true and `m_pCollection` is A. Today, switching to list B with five operations means a new instance with five rows, while the old instance is disposed with its three rows still in it. With `Rebind( B )`, the three rows are disposed and cleared, and a Reset is raised. `m_spWrapping` then targets B, and following B probably adds five rows to the same instance. `IsAttached` stays true, so no property notification fires for it.

Take a second example: `Rebind( A )` while A is already followed returns at once and keeps the three rows as they are. `Rebind( null )` disposes and clears the rows and gives `m_spWrapping` a null target. It does not call `Follow`, so `m_IsFollowing` becomes false and `m_pCollection` becomes null. Because `IsAttached` goes from true to false, a `PropertyChanged` for `IsAttached` is raised through the protected `OnPropertyChanged` that `ReadOnlyObservableCollection` provides. A later `Dispose` still assigns null to `m_spWrapping`. It skips `ReleaseObserverTarget` because nothing is followed, disposes no rows because the list is empty, and marks the instance disposed.

`IsAttached` is true only while the instance is not disposed, is following, and holds a non-null list. A collection constructed with null therefore reports false even though it is technically following. That matches what a binding would want to know. Dispose does not raise the property change, just as it raises nothing else today. The shared `PropertyChangedEventArgs` instance needs `System.ComponentModel`, which becomes the only new import.

There are some failure cases. If `Follow` throws during a rebind, the old rows are already gone and the collection handle already targets the new list, but `m_IsFollowing` stays false. A later dispose then behaves exactly as it does after `Rebind( null )`, and a later rebind can try again. If `ReleaseObserverTarget` throws, the flag stays true and the rows are left alone, so a dispose will retry the release. Calling `Rebind` from inside a `CollectionChanged` handler of this list can make `Items.Clear()` throw the usual reentrancy exception of `ObservableCollection`. That is ordinary collection behaviour, and I do not work around it.

Several comments now go stale and need new wording. The file header gains a sentence describing rebinding. The comment on `m_spWrapping` mentions that `Rebind` also replaces its target. The constructor summary mentions that the instance can later be pointed elsewhere. The comments about the proxy cast, about `Items` being the writable inner list, and about the observer release move along with the code into the helpers. The comment in `ReleaseNativeResources` that says a second dispose does nothing stays correct as written.

Nothing outside this class has to change. The handle classes are used only through members they already have. `ProcessHoleProcess` can keep creating and disposing instances as it does now, and switching it to `Rebind` is a separate step. The public `ProxyWrapping` delegate, the constructor signature, and the behaviour of `Dispose` stay as they are.

A test should pin down the following. After `Rebind` to a different list, every old row has been disposed and none remains in the list. The rebind raises exactly one Reset. Rebinding to the list already followed keeps the same row instances. `Rebind( null )` leaves an empty list and flips `IsAttached` with one notification. Disposing after `Rebind( null )` does not call the native observer release a second time. `Rebind` on a disposed instance throws `ObjectDisposedException`.

@@ -6,9 +6,13 @@
  * first 64-bit word. OperationCollection holds two such handles: one for the wrapped native
  * collection and one for the observer that NativeListItems.Follow returns for the inner item list.
  * Disposing it releases both targets, disposes every row, and then disposes the two handles.
+ * Rebinding it to another native operation list releases the observer, disposes and removes every
+ * row, points the collection handle at the new list and follows that list instead, so one
+ * OperationCollection can outlive the native list it was first built for.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -214,8 +218,8 @@
 private bool m_IsDisposed;
 private ProxyWrapping m_ProxyWrapping;
 /// <summary>
-/// Owns the native collection this list wraps. Its target is replaced with null when native
-/// resources are released.
+/// Owns the native collection this list wraps. Rebind replaces its target with the new list, and
+/// its target is replaced with null when native resources are released.
 /// </summary>
 private readonly global::NativeCollectionHandle m_spWrapping;
 /// <summary>
@@ -223,107 +227,224 @@
 /// disposed.
 /// </summary>
 private readonly global::NativeCollectionObserverHandle m_spCollectionObserver;
+/// <summary>
+/// The native operation list the rows currently follow. It is meaningful only while m_IsFollowing
+/// is true, and it is null after the observer has been released.
+/// </summary>
+private unsafe global::NativeOperationCollection* m_pCollection;
+/// <summary>
+/// True while m_spCollectionObserver holds an observer returned by NativeListItems.Follow that has
+/// not been released yet. It keeps a released observer from being released a second time.
+/// </summary>
+private bool m_IsFollowing;
+/// <summary>
+/// Shared arguments for the notification raised when IsAttached changes on Rebind.
+/// </summary>
+private static readonly PropertyChangedEventArgs s_IsAttachedChangedArgs = new PropertyChangedEventArgs( nameof( IsAttached ) );
 
 #endregion Private Fields
 
 /// <summary>
 /// Wraps the host process's operation list: one row for each operation, and an observer that keeps
-/// the rows in step with the list.
+/// the rows in step with the list. Rebind later points the same instance at another list.
 /// </summary>
 public unsafe OperationCollection( global::NativeOperationCollection* collection )
 : base( new ObservableCollection<PriveRia.Interop.ProcessHoleOperationReferenceViewModel>() )
 {
 m_spWrapping = new global::NativeCollectionHandle( ( std.NativeCollectionTarget* )collection );
+// The observer handle starts empty and StartFollowing assigns the observer for the list. The
+// collection is followed even when it is null, as the constructor has always done.
+m_spCollectionObserver = new global::NativeCollectionObserverHandle();
+StartFollowing( collection );
+}
+
+#region Protected Methods
+
+[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+protected virtual unsafe void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
+{
+if ( disposing )
+{
+// Nested try/finally blocks make each later step run even if an earlier one throws: release first,
+// then the observer handle, then the collection handle.
+try
+{
+ReleaseNativeResources();
+}
+finally
+{
+try
+{
+m_spCollectionObserver.Dispose();
+}
+finally
+{
+try
+{
+m_spWrapping.Dispose();
+}
+finally
+{
+}
+}
+}
+}
+else
+{
+FinalizeNative();
+}
+}
+
+#endregion Protected Methods
+
+#region Public Methods
+
+public void Dispose()
+{
+Dispose( true );
+GC.SuppressFinalize( this );
+
+GC.KeepAlive( this );
+}
+
+/// <summary>
+/// True while this list follows a native operation list. It is false after Rebind( null ), for a
+/// list constructed with a null collection, and once the list has been disposed.
+/// </summary>
+public unsafe bool IsAttached
+{
+get
+{
+return !m_IsDisposed && m_IsFollowing && ( m_pCollection != null );
+}
+}
+
+/// <summary>
+/// Points this list at another native operation list. The rows for the old list are disposed and
+/// removed, which raises a Reset, and rows for the new list are created by following it. Passing
+/// null detaches the list and leaves it empty. Rebinding to the list already followed does
+/// nothing.
+/// </summary>
+public unsafe void Rebind( global::NativeOperationCollection* collection )
+{
+// After Dispose both handles hold null targets and the rows are disposed, so following again
+// would revive a dead object.
+if ( m_IsDisposed )
+{
+throw new ObjectDisposedException( GetType().FullName );
+}
+
+// The rows already mirror this list, so they are kept as they are.
+if ( m_IsFollowing && ( collection == m_pCollection ) )
+{
+return;
+}
+
+bool wasAttached = IsAttached;
+
+// The old observer is released first, so it can no longer add or remove rows while they are torn
+// down.
+StopFollowing();
+
+// The instance stays alive, so rows for the old list are disposed and also taken out of the list.
+DisposeRows( true );
+
+// op_Assign builds the storage for the new target before it destroys the old one.
+m_spWrapping.op_Assign( ( std.NativeCollectionTarget* )collection );
+
+if ( collection != null )
+{
+StartFollowing( collection );
+}
+
+if ( wasAttached != IsAttached )
+{
+OnPropertyChanged( s_IsAttachedChangedArgs );
+}
+}
+
+#endregion Public Methods
+
+#region Private Methods
+
+private unsafe void ReleaseNativeResources()
+{
+// A second Dispose finds the handles already released and does nothing here.
+if ( m_IsDisposed )
+{
+return;
+}
+
+// Assigning null builds a new storage for a null target and destroys the old one, so the handle
+// stays usable but holds no collection.
+m_spWrapping.op_Assign( null );
+
+// Clears the factory and releases the observer. After Rebind( null ) there is no observer left to
+// release.
+StopFollowing();
+
+// Rows are disposed but left in the list.
+DisposeRows( false );
+
+if ( !m_IsDisposed )
+{
+FinalizeNative();
+
+m_IsDisposed = true;
+}
+}
+
+/// <summary>
+/// Sets the row factory and follows the given native list, so the observer keeps Items in step
+/// with it.
+/// </summary>
+private unsafe void StartFollowing( global::NativeOperationCollection* collection )
+{
 // Turns each native proxy into a row view model by casting it to the operation reference type.
 m_ProxyWrapping = proxy => new PriveRia.Interop.ProcessHoleOperationReferenceViewModel( ( global::IProcessHoleOperationReference* )proxy );
 // Items is the inner ObservableCollection passed to the base constructor, so the follower works on
 // the writable list while callers see only the read-only wrapper. The factory lambda reads
 // m_ProxyWrapping each time it runs, not when the lambda is built.
-m_spCollectionObserver = new global::NativeCollectionObserverHandle().op_Assign( ( NativeObserverTarget2* )NativeListItems.Follow( Items, collection, proxy => m_ProxyWrapping( ( global::IObservableModelProxy* )proxy ) ) );
-}
-
-#region Protected Methods
-
-[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-protected virtual unsafe void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
-{
-if ( disposing )
-{
-// Nested try/finally blocks make each later step run even if an earlier one throws: release first,
-// then the observer handle, then the collection handle.
-try
-{
-ReleaseNativeResources();
-}
-finally
-{
-try
-{
-m_spCollectionObserver.Dispose();
-}
-finally
-{
-try
-{
-m_spWrapping.Dispose();
-}
-finally
-{
-}
-}
-}
-}
-else
-{
-FinalizeNative();
-}
-}
-
-#endregion Protected Methods
-
-#region Public Methods
-
-public void Dispose()
-{
-Dispose( true );
-GC.SuppressFinalize( this );
-
-GC.KeepAlive( this );
-}
-
-#endregion Public Methods
-
-#region Private Methods
-
-private unsafe void ReleaseNativeResources()
-{
-// A second Dispose finds the handles already released and does nothing here.
-if ( m_IsDisposed )
+m_spCollectionObserver.op_Assign( ( NativeObserverTarget2* )NativeListItems.Follow( Items, collection, proxy => m_ProxyWrapping( ( global::IObservableModelProxy* )proxy ) ) );
+m_pCollection = collection;
+m_IsFollowing = true;
+}
+
+/// <summary>
+/// Clears the row factory and releases the current observer, if there is one.
+/// </summary>
+private unsafe void StopFollowing()
+{
+m_ProxyWrapping = null;
+
+if ( !m_IsFollowing )
 {
 return;
 }
-
-// Assigning null builds a new storage for a null target and destroys the old one, so the handle
-// stays usable but holds no collection.
-m_spWrapping.op_Assign( null );
-m_ProxyWrapping = null;
 
 // The observer's current target is read and passed to the native release before the handle's
 // storage is replaced with one for a null target.
 global::NativeMethods.ReleaseObserverTarget( m_spCollectionObserver.op_MemberSelection() );
 m_spCollectionObserver.op_Assign( null );
 
+m_pCollection = null;
+m_IsFollowing = false;
+}
+
+/// <summary>
+/// Disposes every row. Null entries are skipped. When removeRows is true the list is also emptied,
+/// which raises a Reset through the read-only wrapper.
+/// </summary>
+private void DisposeRows( bool removeRows )
+{
 foreach ( PriveRia.Interop.ProcessHoleOperationReferenceViewModel element in this )
 {
-// Rows are disposed but left in the list. Null entries are skipped.
 element?.Dispose();
 }
 
-if ( !m_IsDisposed )
-{
-FinalizeNative();
-
-m_IsDisposed = true;
+if ( removeRows )
+{
+Items.Clear();
 }
 }
 
